Error reports often arrive without a device model or OEM name. When the caller supplies neither, or passes on a firmware filler text, the report carries an empty string, although the machine itself can usually name its hardware. Reports should then show what Windows knows about the computer, or about its mainboard if the computer entry is filler too. Common filler texts beyond the two recognised today should count as missing, in any letter case. Real names and deliberately empty strings passed by callers must be kept as they are, and a failed hardware query must not stop the report.

GetModel and GetOemName look only at the fields _deviceModel and _oemName. If the field is null, or equals the one placeholder each method knows, the result is an empty string; otherwise the stored text goes out unchanged. Nothing asks the machine, so a report is only as good as what was handed to WithDeviceModel and WithOemName.

That is awkward for a builder whose own description says Build already reads the registry, WMI, the local time zone and the entry assembly. The operating system version comes from WMI without any help from the caller, yet the hardware names do not. For someone sorting crashes by hardware, an empty model is a real loss, because the same WMI service offers that information through Win32_ComputerSystem and Win32_BaseBoard.

Both methods also wrap a plain field read in a handler for UnauthorizedAccessException. Comparing a string field with a constant cannot raise that, so the handlers do nothing at present. They only make sense around a query, and that is where the handling belongs once the names can really come from one.

The placeholder check is narrow as well. GetModel knows only "To Be Filled By O.E.M." and GetOemName knows only "System manufacturer", both compared exactly. A model of "System Product Name" is just as empty of meaning, yet it passes straight through, and so does "To be filled by O.E.M." with different capitals. I want one shared list for both fields, compared without regard to case, with "Default string" and "Not Applicable" added.

For the lookup I reuse what GetOsVersion already does: open a ManagementClass, take the first instance, return one property as a string, and give an empty string when access is denied. Only the class name and the property name are fixed to the operating system there. Turning those two into parameters gives a general reader, and GetOsVersion becomes a single call to it with "Win32_OperatingSystem" and "Version". Its results and its exceptions stay the same, including the fact that exceptions other than denied access propagate.

A separate query routine for the hardware names would be the other obvious way, but it would repeat the loop and the handler almost word for word. Doing the lookup in the constructor is also possible, but then a caller who supplies both names would still pay for queries whose answers are thrown away. Resolving at the point where the value is needed avoids that, and it fits a builder whose other machine values are read when Build runs.

I ask the computer system first and the baseboard second. On a factory-built machine the system entry normally carries the product name people recognise. On a self-assembled one it is often filler, while the mainboard entry still names a maker and a product. The baseboard has no Model property that serves here, so the model falls back to Product, whereas the OEM name uses Manufacturer in both classes.

Each name is resolved on its own. A machine with a real system manufacturer but a filler system model therefore reports the system's manufacturer together with the board's product. I considered insisting that both come from the same class, but that would discard a good manufacturer merely because the model beside it is useless. Both values still describe the same machine.

Take a caller that never sets a model, on a virtual machine whose Win32_ComputerSystem reports "Virtual Machine". Today _deviceModel is null and GetModel returns an empty string. With the lookup, null counts as missing, the system entry is neither blank nor filler, and the result is "Virtual Machine". The baseboard is not queried in that case.

Now take a caller that passes "System Product Name" as the model, on a machine whose system entry holds the same text and whose baseboard Product is "B450". Today the filler text is returned as if it were a real model. Afterwards the stored value is recognised as filler, the system entry is rejected for the same reason, and the result is "B450". If the board held "Default string" instead, the result would be an empty string.

An explicitly empty string needs a decision. Today it is returned as it is, and I keep that: only null and the filler texts start a lookup. That leaves callers a simple way to keep the hardware name out of a report, which matters now that silence means detection. The doc comments on the two With methods should say so, since this is a change callers will notice. Real names also come back exactly as stored, with any surrounding spaces; trimming applies to the comparison and to values read from WMI.

Failure needs care, because these names are a nicety and the report is the point. The shared reader turns denied access into an empty string but lets a ManagementException through, as GetOsVersion does today. For the hardware names I catch that exception one level up and treat the name as missing, so a class that cannot be queried leads on to the next source or to an empty string. I do not put that handler in the shared reader, since it would quietly alter how the version lookup fails.

The cost is modest but real. A machine with good system entries needs one additional query per missing name, and one with filler there needs two. A caller supplying real names causes none. The opening comment and the field summary also have to change, because both describe missing values as simply becoming empty strings or defaults, which would no longer hold for these two.

Tests should pin the parts that do not depend on the hardware: a real name passed in comes back untouched, and an empty string stays empty. For null and for each filler text, in mixed case too, the result should never be a filler text, whichever machine runs the test. Checking the order of system before baseboard probably needs a machine with known WMI values or a comparison against a direct query, so I would keep that as a separate Windows-only check.

@@ -2,11 +2,14 @@
  * Assembles a Device description for error reports from values set through chained With methods
  * plus values read from the machine when Build runs. Each With method stores one field and returns
  * the same builder, so calls can come in any order before Build. Build reads the registry, WMI,
- * the local time zone and the entry assembly on every call. It also turns several stored values
- * into empty strings when they are null or a known firmware placeholder.
+ * the local time zone and the entry assembly on every call. A device model or OEM name that is
+ * null or a known firmware placeholder is replaced by what WMI reports for the computer system or
+ * its baseboard, and becomes an empty string only when neither holds a usable name. Most other
+ * stored values become empty strings or defaults when they are null.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Reflection;
@@ -16,8 +19,23 @@
     internal sealed class DeviceBuilder
     {
         /// <summary>
-        /// Fields left unset stay null; Build turns most of them into empty strings or defaults,
-        /// but screen size and country code pass through as they are.
+        /// Texts that firmware carries when nobody filled in a real name. They count as a missing
+        /// device model or OEM name, whatever their letter case.
+        /// </summary>
+        private static readonly HashSet<string> FirmwarePlaceholders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "To Be Filled By O.E.M.",
+                "System manufacturer",
+                "System Product Name",
+                "Default string",
+                "Not Applicable"
+            };
+
+        /// <summary>
+        /// Fields left unset stay null; Build looks up the device model and OEM name on the machine
+        /// and turns most of the others into empty strings or defaults, but screen size and country
+        /// code pass through as they are.
         /// </summary>
         private string _sdkName;
         private Version _sdkVersion;
@@ -87,13 +105,22 @@
         /// </summary>
         private static string GetOsVersion()
         {
+            return ReadWmiProperty("Win32_OperatingSystem", "Version");
+        }
+
+        /// <summary>
+        /// Returns a text property of the first instance of a WMI class. It returns an empty string
+        /// when there is no instance or access is denied; other exceptions propagate.
+        /// </summary>
+        private static string ReadWmiProperty(string className, string propertyName)
+        {
             try
             {
-                using (var manageObject = new ManagementClass("Win32_OperatingSystem"))
+                using (var manageObject = new ManagementClass(className))
                 {
                     foreach (var info in manageObject.GetInstances())
                     {
-                        return (string) info["Version"];
+                        return (string) info[propertyName];
                     }
                 }
             }
@@ -154,6 +181,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the OEM name. Null or a firmware placeholder makes Build look the name up on the
+        /// machine; an empty string is kept and leaves the name out of the report.
+        /// </summary>
         public DeviceBuilder WithOemName(string oemName)
         {
             _oemName = oemName;
@@ -196,6 +227,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the device model. Null or a firmware placeholder makes Build look the model up on
+        /// the machine; an empty string is kept and leaves the model out of the report.
+        /// </summary>
         public DeviceBuilder WithDeviceModel(string deviceModel)
         {
             _deviceModel = deviceModel;
@@ -205,31 +240,50 @@
 
         private string GetModel()
         {
+            // The baseboard keeps its model name in "Product".
+            return IsMissingName(_deviceModel)
+                ? DetectHardwareName("Model", "Product")
+                : _deviceModel;
+        }
+
+        private string GetOemName()
+        {
+            return IsMissingName(_oemName)
+                ? DetectHardwareName("Manufacturer", "Manufacturer")
+                : _oemName;
+        }
+
+        private static bool IsMissingName(string name)
+        {
+            // An empty string is not missing, so callers can pass one to leave a name out.
+            return name is null || FirmwarePlaceholders.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the name held by the computer system, or the one held by the baseboard when the
+        /// first is blank or a placeholder, as on many self-assembled machines. It returns an empty
+        /// string when neither is usable.
+        /// </summary>
+        private static string DetectHardwareName(string systemProperty, string boardProperty)
+        {
+            var systemName = ReadHardwareName("Win32_ComputerSystem", systemProperty);
+
+            return systemName.Length > 0
+                ? systemName
+                : ReadHardwareName("Win32_BaseBoard", boardProperty);
+        }
+
+        private static string ReadHardwareName(string className, string propertyName)
+        {
             try
             {
-                // The BIOS placeholder "To Be Filled By O.E.M." is treated like a missing model.
-                return _deviceModel is null or "To Be Filled By O.E.M."
-                    ? string.Empty
-                    : _deviceModel;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return string.Empty;
-            }
-        }
-
-
-        private string GetOemName()
-        {
-            try
-            {
-                // The generic "System manufacturer" vendor string counts as no OEM name.
-                return _oemName is null or "System manufacturer"
-                    ? string.Empty
-                    : _oemName;
-            }
-            catch (UnauthorizedAccessException)
-            {
+                var name = ReadWmiProperty(className, propertyName);
+
+                return IsMissingName(name) ? string.Empty : name.Trim();
+            }
+            catch (ManagementException)
+            {
+                // A hardware name is optional, so a failed query must not stop the report.
                 return string.Empty;
             }
         }
